The grid behaviors type description provider always hides the Behaviors property of a container that has no behaviors. A design tool that lists properties therefore gives no way to reach the empty collection and add the first behavior. Let the owner of a provider choose to keep the empty property listed, and change that choice later with the next property query following it. It must also be possible to create the provider over an existing type description provider, so that there are properties to list. Without the choice, empty containers keep hiding the property as they do today.

The descriptor goes through the property collection it gets from its base and skips an entry when two things hold: the name is exactly "Behaviors" and the container's Behaviors count is zero. Nothing else takes part in that decision. For a display that wants to stay quiet about unused features this is sensible, but it also hides the one property through which a first behavior could be added. A property grid fed from this descriptor can edit a collection that already has an entry and cannot start one.

I want the choice to sit on the provider, because that is the object a tool creates and registers. The comment at the point where the descriptor is created says one provider serves every container of the type, so the setting applies to all containers that provider answers for. A choice per container would need a callback that takes the container, and that puts the container interface into a public signature. The only constructor that mentions it now is internal, so I would rather not widen that for a yes or no question. A plain boolean property, false unless set, is enough.

Simply not registering the provider would also leave the empty property visible, but only as an all or nothing decision taken at registration. With a settable property a tool can offer a "show empty" toggle and keep the same provider in place. For that to work the descriptor must not copy the value when it is created. It already reads the count afresh on each query, so I give it a reference to its provider and let it read the setting at the same moment. A descriptor that is still held somewhere then follows the toggle too.

There is a second half to this. The provider declares no constructor, so it gets the parameterless one of TypeDescriptionProvider, which means it has no parent. In that state the platform's base GetTypeDescriptor answers with an empty descriptor, and a setting that keeps a property listed has nothing to keep. The option is only useful if the provider can be given a source of properties, so I also offer a constructor that takes a parent provider and hands it to the base class. Declaring it removes the implicit parameterless constructor, so I write that one out, and code that creates the provider without arguments still compiles and gets the same thing.

Take a provider built over a parent whose descriptor lists ID and Behaviors, and a container with a count of 0. Under the present condition the name matches and the count is zero, so a list of those two comes out as just ID. With the setting left false the new condition gives the same ID alone. With it set to true the middle part of the condition is false, the entry is not skipped, and both ID and Behaviors come out. With a count of 2 both are returned whatever the setting is.

The descriptor's existing two-argument constructor is internal, so other code in the assembly may use it. I keep it and let it pass null for the provider. A null provider has to mean the current hiding rule, so the condition tests for null before it reads the setting. I place the setting ahead of the count, which means the collection is not touched when the answer no longer depends on it.

That last point makes some comments wrong. The container field is described as having its count checked on every property query, and the comment in the loop says the drop depends on the name and the count only. Both need rewording, and the file's opening summary should mention the setting and the parent.

Tests should use a small parent provider with a known property list. They should pin that an empty container hides Behaviors by default, that it lists Behaviors once the setting is true, and that switching the setting on a provider changes the next answer of a descriptor obtained earlier. A container with behaviors should list the property under both values. A property with another name should come through in every case. A display that is already open probably has to query again before the user sees the difference, as it does when a behavior is added.

@@ -3,7 +3,9 @@
  * its Behaviors collection is empty. The provider wraps the default descriptor only for non-null
  * instances that implement IGridBehaviorContainer; every other request gets the base result
  * unchanged. The wrapper filters the property list each time it is queried, so the property shows
- * again as soon as a behavior is added.
+ * again as soon as a behavior is added. While ShowEmptyBehaviors is set on the provider, the
+ * property stays listed for empty containers too. A provider built over a parent provider wraps
+ * the descriptors of that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
     public class GridBehaviorsTypeDescriptionProvider : TypeDescriptionProvider
     {
+        public GridBehaviorsTypeDescriptionProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that filters the properties supplied by the given parent provider.
+        /// </summary>
+        public GridBehaviorsTypeDescriptionProvider(TypeDescriptionProvider parent)
+            : base(parent)
+        {
+        }
+
+        /// <summary>
+        /// Whether the Behaviors property stays listed while a container has no behaviors. Applies
+        /// to every container this provider serves, from the next property query on.
+        /// </summary>
+        public bool ShowEmptyBehaviors { get; set; }
+
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             if (instance == null)
@@ -29,7 +49,7 @@
             }
 
             // Created for the container asked about, as one provider serves every container of the type.
-            return new BehaviorContainerCustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), container);
+            return new BehaviorContainerCustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), container, this);
         }
 
     }
@@ -37,13 +57,22 @@
     public class BehaviorContainerCustomTypeDescriptor : CustomTypeDescriptor
     {
         /// <summary>
-        /// The container whose Behaviors count is checked on every property query.
+        /// The container whose Behaviors count is checked unless empty Behaviors are to be shown.
         /// </summary>
         private IGridBehaviorContainer _behaviors;
+        /// <summary>
+        /// The provider whose ShowEmptyBehaviors is read on property queries; null means hide.
+        /// </summary>
+        private GridBehaviorsTypeDescriptionProvider _provider;
         internal BehaviorContainerCustomTypeDescriptor(ICustomTypeDescriptor parent, IGridBehaviorContainer behaviors)
+            : this(parent, behaviors, null)
+        {
+        }
+        internal BehaviorContainerCustomTypeDescriptor(ICustomTypeDescriptor parent, IGridBehaviorContainer behaviors, GridBehaviorsTypeDescriptionProvider provider)
             : base(parent)
         {
             _behaviors = behaviors;
+            _provider = provider;
         }
         public override PropertyDescriptorCollection GetProperties()
         {
@@ -58,8 +87,11 @@
             foreach (PropertyDescriptor property in properties)
             {
                 // Only the property named exactly "Behaviors" is dropped, and only while the count
-                // is zero; with two behaviors every property is returned.
-                if (property.Name == "Behaviors" && _behaviors.Behaviors.Count == 0)
+                // is zero and the provider does not ask to show it; with two behaviors every
+                // property is returned.
+                if (property.Name == "Behaviors"
+                    && (_provider == null || !_provider.ShowEmptyBehaviors)
+                    && _behaviors.Behaviors.Count == 0)
                 {
                     continue;
                 }
